SettingsEventsService can only report the move-files, client auto-start and tray auto-start settings all together, so a caller with one changed setting must supply and resend the other two. Let it also report just the settings that are supplied, keeping the full snapshot as it is.

SendSettingsUpdatedEvent takes three plain values and always makes three calls on _mooseAnalyticsTrayGrpcService. None of its parameters can say "not part of this update", so a caller that only knows the new tray auto-start state has to look up the other two, or invent them. An invented drag-and-drop option is especially misleading, because anything other than CopyOrMoveEnum.Move goes out as false, which looks like a genuine report.

I add SendPartialSettingsUpdatedEvent, with nullable parameters that default to null, and make the existing method forward to it. That keeps the mapping to move-files and the call order in one place. Nullable parameters on an overload of the same name would also work, but forwarding from the old method would then need a cast to avoid calling itself, which is easy to break later. Three separate methods would spread the order and the mapping around. The existing signature stays untouched, so present callers are unaffected.

With Move, true and false, the present code sends move-files true, client auto-start true and tray auto-start false; the forwarded call sends exactly the same three in the same order. To report only that tray auto-start is off, a caller today still triggers all three calls; passing just autoStartTrayEnabled as false to the new method produces a single SettingsAutoStartTrayUpdated(false). False must count as supplied, so each check is on HasValue and not on the value. A null drag-and-drop option compares unequal to Move, but the check keeps that false from being sent. With nothing supplied, nothing is sent.

An exception still stops whatever calls would follow. Tests should pin the full snapshot's three calls and their order, each setting on its own, false versus null, and the empty case. Code that holds the service as ISettingsEventsService probably needs the new member declared there before it can use it; that is a separate step, and the class compiles without it. The comment at the top of the file should mention the partial form too.

@@ -3,7 +3,7 @@
  * plus an Enabled or Disabled label. These events go through the shared IAnalyticsService and so
  * are subject to its share-stats check. The combined snapshot in SendSettingsUpdatedEvent instead
  * goes to a separate tray gRPC service as three typed calls and does not pass through
- * IAnalyticsService.
+ * IAnalyticsService; SendPartialSettingsUpdatedEvent does the same for only the supplied settings.
  */
 using EvriLix.AnalyticsUI.Interfaces;
 using EvriLix.Core.Analytics.Enums;
@@ -93,15 +93,32 @@
 
         public void SendSettingsUpdatedEvent(CopyOrMoveEnum dragDropOption, bool autoStartClientEnabled, bool autoStartTrayEnabled)
         {
+            SendPartialSettingsUpdatedEvent(dragDropOption, autoStartClientEnabled, autoStartTrayEnabled);
+        }
+
+        /// <summary>
+        /// Reports only the settings that are supplied; a setting left null is not sent at all.
+        /// </summary>
+        public void SendPartialSettingsUpdatedEvent(CopyOrMoveEnum? dragDropOption = null, bool? autoStartClientEnabled = null, bool? autoStartTrayEnabled = null)
+        {
             // Only CopyOrMoveEnum.Move counts as move-files enabled; every other value reports
             // false.
             var moveFilesEnabled = dragDropOption == CopyOrMoveEnum.Move;
 
-            // The three updates are sent as separate calls in this order, and an exception from
+            // The supplied updates are sent as separate calls in this order, and an exception from
             // one stops the calls after it.
-            _mooseAnalyticsTrayGrpcService.SettingsMoveFilesUpdated(moveFilesEnabled);
-            _mooseAnalyticsTrayGrpcService.SettingsAutoStartClientUpdated(autoStartClientEnabled);
-            _mooseAnalyticsTrayGrpcService.SettingsAutoStartTrayUpdated(autoStartTrayEnabled);
+            if (dragDropOption.HasValue)
+            {
+                _mooseAnalyticsTrayGrpcService.SettingsMoveFilesUpdated(moveFilesEnabled);
+            }
+            if (autoStartClientEnabled.HasValue)
+            {
+                _mooseAnalyticsTrayGrpcService.SettingsAutoStartClientUpdated(autoStartClientEnabled.Value);
+            }
+            if (autoStartTrayEnabled.HasValue)
+            {
+                _mooseAnalyticsTrayGrpcService.SettingsAutoStartTrayUpdated(autoStartTrayEnabled.Value);
+            }
         }
     }
 }
